CompareWithWildcards and IsWildcardMatch each carry their own copy of the search that runs once a '*' is followed by more pattern: try the rest of the pattern, then keep retrying from later positions until it ends on the last character or runs off the text. The copies are identical today, but a correction made in one and missed in the other would let the two methods disagree about the same pattern and text. That search should exist in one place and serve both methods. Results must stay exactly as they are for every pattern, text and case setting.

When either method meets a '*' with something other than another '*' after it, it stops walking character by character and asks MatchWildcardSegment where the remaining pattern ends in the text. If the answer lies before the last character, a loop moves the start forward by one and asks again, keeping each new answer until one reaches or passes the text length. This block is the same statement for statement in CompareWithWildcards and IsWildcardMatch; only what happens with the final index differs.

The retry is the subtle part of the matching. It depends on a pre-increment inside an argument, on a bound of textLength - 1 in the loop condition, and on a different bound, textLength, in the break. Having those details twice means every reader has to compare the copies to learn that they agree, and every future correction has to be made twice. The value comparison code treats a zero from CompareWithWildcards as a match, so a drift between that method and IsWildcardMatch would show up as two answers to one question.

I want a private method that takes the pattern and text characters, the start of the pattern part after the '*', and the text position to begin from, and returns the index the loop settles on. It returns an index rather than a yes or no because CompareWithWildcards needs three outcomes: 1 when the index is at or past the text length, -1 when it falls short of the last character, and 0 when it lands there. A boolean would lose the difference between the first two.

Two other routes suggest themselves. IsWildcardMatch could simply ask whether CompareWithWildcards gives zero, which is probably sound, but it rests on every other branch of the two methods agreeing as well, and I would rather settle that separately than fold it into this step. Moving the retry into MatchWildcardSegment would change what that method returns, and any other callers would have to be checked first. Sharing only the loop leaves both of those alone.

Take the pattern "*B" and the text "ABAB", whose last index is 3. The search from position 0 should answer 1, the retry from 1 answers 1 again, and the retry from 2 answers 3, which ends the loop. Today CompareWithWildcards then returns 0 and IsWildcardMatch returns true. With the shared method the same three calls happen in the same order, 3 comes back, and both results are the same.

With "*B" against "ABA" the last index is 2. The first two answers are again 1, and the retry from 2 finds no B and answers 3, which equals the text length, so the loop breaks and keeps 1. CompareWithWildcards returns -1 and IsWildcardMatch returns false, before and after. The shared method therefore has to hand back the previous index on that break, not the one that ran off the end.

Once the index comes from a single call, IsWildcardMatch no longer needs its separate check for an index at or past the text length. Such an index can never equal textLength - 1, so the one equality test already gives false. For "*C" against "AB" the first answer is 2, the loop is never entered, and 2 is not 1. CompareWithWildcards must keep its check, because there the same index yields 1 instead of -1. The new method can advance its own textStart parameter for the retries, since the caller's position is passed by value and is replaced by the returned index anyway.

Tests should pin both public methods side by side on the same inputs: the three pairs above, plus a pattern with two separated '*' characters and a text whose final part occurs more than once. For each pair, a zero from the comparison should go with true from the match, and the sign of a non-zero comparison should be asserted too, since that is the detail a careless merge would lose. Signatures stay as they are, so no caller has to change.

@@ -189,6 +189,29 @@
 	}
 
 	/// <summary>
+	/// Matches the pattern part after a '*', retrying from later text positions until it ends on the last character.
+	/// </summary>
+	/// <param name="pattern">Pattern characters</param>
+	/// <param name="text">Text characters</param>
+	/// <param name="patternStart">Start of the part in the pattern</param>
+	/// <param name="textStart">Position in the text to search from</param>
+	/// <returns>Last end index found inside the text, or an index past the text when the first search fails</returns>
+	private static int FindWildcardTailEnd(char[] pattern, char[] text, int patternStart, int textStart)
+	{
+		int end = MatchWildcardSegment(pattern, text, patternStart, textStart);
+		while (end < text.Length - 1)
+		{
+			int next = MatchWildcardSegment(pattern, text, patternStart, ++textStart);
+			if (next >= text.Length)
+			{
+				break;
+			}
+			end = next;
+		}
+		return end;
+	}
+
+	/// <summary>
 	/// Compares a wildcard pattern with a text.
 	/// </summary>
 	/// <param name="pattern">Pattern with '*', '?' and '~' escapes</param>
@@ -232,17 +255,7 @@
 				}
 				if (patternChars[patternIndex + 1] != '*')
 				{
-					int start = textIndex;
-					textIndex = MatchWildcardSegment(patternChars, textChars, patternIndex + 1, start);
-					while (textIndex < textLength - 1)
-					{
-						int next = MatchWildcardSegment(patternChars, textChars, patternIndex + 1, ++start);
-						if (next >= textLength)
-						{
-							break;
-						}
-						textIndex = next;
-					}
+					textIndex = FindWildcardTailEnd(patternChars, textChars, patternIndex + 1, textIndex);
 					if (textIndex >= textLength)
 					{
 						return 1;
@@ -320,22 +333,7 @@
 				}
 				if (patternChars[patternIndex + 1] != '*')
 				{
-					int start = textIndex;
-					textIndex = MatchWildcardSegment(patternChars, textChars, patternIndex + 1, start);
-					while (textIndex < textLength - 1)
-					{
-						int next = MatchWildcardSegment(patternChars, textChars, patternIndex + 1, ++start);
-						if (next >= textLength)
-						{
-							break;
-						}
-						textIndex = next;
-					}
-					if (textIndex >= textLength)
-					{
-						return false;
-					}
-					return textIndex == textLength - 1;
+					return FindWildcardTailEnd(patternChars, textChars, patternIndex + 1, textIndex) == textLength - 1;
 				}
 				textIndex--;
 			}
